The code that wraps the contact list text in the edit box is harder to follow than it should be. It rebuilds the same two address expressions from constant patterns each time it handles multi-line text, hides them behind locals of the same name, and buries one decision under nested conditions, one of them redundant. Simplify it so the line-break rule reads in one place, with wrapping and caret behaviour unchanged.

The two address patterns are kept as static strings, and setWrappedText turns them into Regex objects on every call where the edit box has at least two lines. The locals carry the same names as the static fields, so the fields have to be reached through the fully qualified generic class name. That is noise around a constant: the patterns never depend on the text, the caret or the instance. The actual rule, which is to break after the last semicolon when a contact is split across two lines, is then spread over a line count check, a loop, a long condition and an inner check on the index.

I want the static fields to hold the Regex objects themselves, readonly, under their present names. They are private, so no outside caller is affected, and a Regex is immutable and safe to share. Since the class is generic, each closed type gets its own pair, which is harmless. The pattern texts stay exactly as they are, so the matches stay the same.

The outer check for two or more lines can go, because the loop bound already covers it. With LineCount 1 the loop asks whether 0 < 0 and does nothing; with -1, which WPF returns when layout is not ready, it asks whether 0 < -2 and again does nothing. The two remaining conditions can become one if the semicolon position is computed before the test. LastIndexOf has no side effects, so computing it for lines that are later rejected changes nothing except a trivial search. I considered moving the condition into a separate predicate, but it has a single use and the index is needed for the insertion anyway, so one flat condition next to the insertion is easier to read. I also leave the check for a second line starting with an angle bracket alone: the second expression needs word characters and an at sign, so it does not cover every such line.

Take a box whose first line is "Anna; Bo" and whose second is "ris". Today neither line has a semicolon at the touching edge, neither expression matches, the last semicolon is at 4, and a line break goes in at position 5 while the caret moves by the length of Environment.NewLine. The flattened condition sees the same index 4 and inserts at the same place. With "Anna" above "Boris" there is no semicolon, the index is -1, and nothing is inserted either way.

A test should pin down those two cases, plus a single-line text that stays untouched with the caret where it was asked to be, and a first line already ending in a semicolon, which must get no extra break. Wrapping depends on the control's layout, so such a test needs a text box that is measured at a fixed width. The loop still reads LineCount and the line texts afresh on each pass, which matters because an insertion can shift the later lines.

@@ -14,8 +14,8 @@
         where TView: IAutoCompeteView
         where TModel: IAutoCompeteModel
     {
-        private static string sipAddressExpr1 = @"\w+@\w+>?$";
-        private static string sipAddressExpr2 = @"^<?\w+@\w+>?";
+        private static readonly Regex sipAddressExpr1 = new Regex(@"\w+@\w+>?$");
+        private static readonly Regex sipAddressExpr2 = new Regex(@"^<?\w+@\w+>?");
         // преоброзованный/очищенный список выбранных значении
         private ISimpleContact[] ContactsEx = new ISimpleContact[0];
         // отличается от ContactsEx тем что содержит плавающие значения из Editbox
@@ -176,27 +176,20 @@
             _Edit.CaretIndex = carret;
             
             // Дополнительная обработка. Автоимешение конца строки после каждого выбранного элемента
-            if (_Edit.LineCount >= 2)
+            for (int i = 0; i < _Edit.LineCount - 1; i++)
             {
-                var sipAddressExpr1 = new Regex(MocTypeAheadController<TView, TModel>.sipAddressExpr1);
-                var sipAddressExpr2 = new Regex(MocTypeAheadController<TView, TModel>.sipAddressExpr2);
-                for (int i = 0; i < _Edit.LineCount - 1; i++)
-                {
-                    string line1 = _Edit.GetLineText(i);
-                    string line2 = _Edit.GetLineText(i + 1);
-                    if (!line1.Trim().EndsWith(";") && !line2.Trim().StartsWith(";") &&   // Теперь переносим после ";"
-                        !sipAddressExpr1.IsMatch(line1) && !sipAddressExpr2.IsMatch(line2.TrimStart()) && !line2.StartsWith("<"))
-                    {
-                        int index = line1.LastIndexOf(";");
-                        if (index >= 0)
-                        {
-                            int intPos = _Edit.GetCharacterIndexFromLineIndex(i) + index + 1;
-
-                            _Edit.Text = _Edit.Text.Insert(intPos, Environment.NewLine);
-                            carret += Environment.NewLine.Length;
-                            _Edit.CaretIndex = carret;
-                        }
-                    }
+                string line1 = _Edit.GetLineText(i);
+                string line2 = _Edit.GetLineText(i + 1);
+                int index = line1.LastIndexOf(";");
+                if (index >= 0 &&
+                    !line1.Trim().EndsWith(";") && !line2.Trim().StartsWith(";") &&   // Теперь переносим после ";"
+                    !sipAddressExpr1.IsMatch(line1) && !sipAddressExpr2.IsMatch(line2.TrimStart()) && !line2.StartsWith("<"))
+                {
+                    int intPos = _Edit.GetCharacterIndexFromLineIndex(i) + index + 1;
+
+                    _Edit.Text = _Edit.Text.Insert(intPos, Environment.NewLine);
+                    carret += Environment.NewLine.Length;
+                    _Edit.CaretIndex = carret;
                 }
             }
         }
